The default path of the start picture, StartThemeDirectory, is fixed the first time anything touches ManageConfig. If the software definition is not loaded by then, the path points into the application base directory for the rest of the process, even once the run directory is known, so the wrong picture or none may be used. The default should follow the run directory as soon as it is available, and use the application directory while it is missing or empty. It should also contain no doubled backslash before the file name. A path that a caller assigns must still be returned exactly as given.

The static constructor picks the base for StartThemeDirectory by testing FrameRunConfig.SoftwareDefine once and then appends \ManageStartPic.jpg. A static constructor runs at the first use of the class, whatever that use is. So the default depends on when somebody happens to touch ManageConfig, not on the state of the program when the picture is wanted.

That first use can easily be early. The data management program sets flags such as InitPrint and InitRule to false on this class, and assignments like these belong to startup. Whether SoftwareDefine is already filled at that point in every host is something I still have to check, but nothing in the constructor guarantees it. If it is null, the base directory is chosen and nothing in the constructor or the auto-property ever revisits the choice.

Take a base directory of C:\Host\ and a run directory of D:\App that becomes known after the first access. Today the constructor stores C:\Host\\ManageStartPic.jpg, with two backslashes because the base directory already ends in one, and every later read returns that. With the default worked out on read, the same program gets C:\Host\ManageStartPic.jpg before SoftwareDefine is set and D:\App\ManageStartPic.jpg afterwards. When SoftwareDefine is set from the start with D:\App, both versions give D:\App\ManageStartPic.jpg.

I could ask callers to load SoftwareDefine before touching ManageConfig, but that is a hidden rule that a harmless flag assignment would break. Recomputing the path inside Init is no better, because a read before Init would still see the stale value and Init would have to know whether somebody had already replaced it. Resolving the default in the getter removes the dependence on order, and the work is a few property reads and a string join, so I see no reason to remember the result. Remembering it on first read would only move the same problem from the constructor to the first reader.

An assigned value has to win over the default. The data management program assigns its own theme path built from the base directory, and it must read back the same text, including any separators it contains. I therefore keep the assigned string untouched and trim only the default. I also record the fact of assignment in a separate flag instead of treating null as unassigned: today a caller who assigns null reads null back, and using null as the marker would quietly turn that into the default picture.

There is one more gap in the same place. If SoftwareDefine exists but its RunDirectory is null or empty, the present concatenation gives \ManageStartPic.jpg, which points at the root of the current drive. That is never a sensible location for the picture, so an empty run directory gets the same fallback as a missing definition. Since the default is read afresh, it switches over once the directory is filled in.

For joining the parts I prefer trimming trailing backslashes and adding exactly one over Path.Combine. On Windows, Path.Combine with a bare C: yields C:ManageStartPic.jpg, which is relative to the current directory of that drive, whereas the present code yields C:\ManageStartPic.jpg. Trimming keeps that result and also turns C:\ into the same path. The comment at the top of the class says all defaults are set once by the static constructor, which stops being true for this one property, so it needs an exception. The constructor should also say why the property is absent from it.

A test should read the property with SoftwareDefine null, then set a definition with D:\App and read again, expecting the second result to move to D:\App. It should cover an empty run directory and one ending in a backslash, and confirm that an assigned path, and an assigned null, come back unchanged after SoftwareDefine changes. Because the class is static and the assignment flag lasts for the process, the default cases must run before any assignment or in their own application domain. The property keeps its name, type and public accessors, so existing assignments still compile.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide settings for the management module in static properties, whose defaults are
- * set once by the static constructor. Callers can change the Init flags before Init runs; Init
+ * set once by the static constructor, except for StartThemeDirectory, whose default is worked out
+ * on each read until a caller assigns it. Callers can change the Init flags before Init runs; Init
  * then registers an embedded-resource reader with DataAccess and starts each engine whose flag is
  * true. StartManageModule and AddCustomSystemModule fill the module tables.
  * RefreshSoftwareValidateResult updates the expiry flag and, when asked, reloads the module lists
@@ -28,6 +29,13 @@
 {
     public static class ManageConfig
     {
+        private const string StartThemeFileName = "ManageStartPic.jpg";
+
+        // The flag is kept apart from the value, so that a caller who assigns null reads null back
+        // and not the default path.
+        private static string startThemeDirectory;
+        private static bool startThemeAssigned;
+
         static ManageConfig()
         {
             // Both dictionaries are created here so StartManageModule can add to them without null
@@ -45,12 +53,8 @@
             MonitoringDBName = BRIRITOR.CysaRel.Manage.Properties.Resources.MonitoringDB;
             OnlySupportUSBDisk = true;
             CopyrightDetail = true;
-            // The base path is the run directory when SoftwareDefine is set, otherwise the
-            // application base directory, and the picture name is appended with a backslash; for
-            // example a run directory of C:\App gives C:\App\ManageStartPic.jpg.
-            if (FrameRunConfig.SoftwareDefine == null) StartThemeDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            else StartThemeDirectory = FrameRunConfig.SoftwareDefine.RunDirectory;
-            StartThemeDirectory += @"\ManageStartPic.jpg";
+            // StartThemeDirectory is not set here: this constructor can run before SoftwareDefine
+            // is set, so the getter works out the default instead.
         }
 
         internal static bool IsForceExit { get; set; }
@@ -112,7 +116,33 @@
         /// </summary>
         public static bool SyncLocalPassword { get; set; }
 
-        public static string StartThemeDirectory { get; set; }
+        /// <summary>
+        /// 启动主题图片路径，未设置时使用运行目录下的默认图片
+        /// </summary>
+        public static string StartThemeDirectory
+        {
+            get
+            {
+                if (startThemeAssigned) return startThemeDirectory;
+                return GetDefaultStartTheme();
+            }
+            set
+            {
+                startThemeDirectory = value;
+                startThemeAssigned = true;
+            }
+        }
+
+        private static string GetDefaultStartTheme()
+        {
+            // The base path is the run directory once it is known, otherwise the application base
+            // directory. Trailing backslashes are trimmed, so both C:\App and C:\App\ give
+            // C:\App\ManageStartPic.jpg.
+            string directory = null;
+            if (FrameRunConfig.SoftwareDefine != null) directory = FrameRunConfig.SoftwareDefine.RunDirectory;
+            if (String.IsNullOrEmpty(directory)) directory = AppDomain.CurrentDomain.BaseDirectory;
+            return directory.TrimEnd('\\') + @"\" + StartThemeFileName;
+        }
 
         public static bool IsAutoLogin { get; set; }
         #region 预初始化
